The horizon control takes its background, logo and loader animation as address strings, and one bad string breaks more than its own picture. A null, blank, relative or malformed guided background throws out of the setter before the busy panel appears, and a malformed loader animation makes showing the busy panel itself fail. An unusable background or logo address should simply leave its images empty, and an unusable animation address should leave the spinner picture as it was. The panel and load status must still appear, the properties should still return what was assigned, and valid absolute addresses must behave as today.

Three of the four string properties on this control are turned into images the same way: the setter stores the value and then passes it to new Uri. That constructor only accepts an absolute address. Null gives an ArgumentNullException, while an empty, relative or malformed string gives a UriFormatException. None of the three image setters checks the value first, so the exception goes straight to whoever assigned the property.

The guided background is the worst case, because its setter does two jobs. After assigning the three image sources it sets ShowBusyPanel to true and calls UpdateUIRootLoadStatus with Level1. If the first new Uri throws, neither of those happens. A decorative picture with a bad address therefore costs the user the progress display, which matters far more during start-up than the picture does.

Take "images/sky.png" assigned to BackgroundGuided. Today the backing field takes the string, the first new Uri throws a UriFormatException, and all three images keep whatever they had before. The panel is not asked to show and Level1 is never reported. The getter then returns a value that none of the pictures reflects. With the change, the field still takes the string, the three sources become null, and the setter goes on to show the panel and report Level1.

The loader animation fails later and in a more surprising spot. Its setter only stores the string, so a bad value passes quietly. The failure comes when ShowBusyPanel is next set to true, where the only test is that the string is not blank. With "loader.gif" stored, that test passes and new Uri throws before SpinGridHolderBackUp is collapsed and SpinGridHolder is made visible. UIHelper assigns ShowBusyPanel = true on the horizon, so the exception would surface in code that knows nothing about the gif address.

Both problems come down to one question, whether the string can be read as an absolute address, so I want that answered in one place. A small private helper returns true and hands back the Uri when the string is usable, and returns false otherwise. It rests on Uri.TryCreate with UriKind.Absolute, which applies the same absolute requirement as the single-argument constructor. An address that works now therefore keeps working, and only strings that would have thrown take the new path.

I considered wrapping each new Uri in a try and catch, in keeping with a file that already swallows exceptions elsewhere. I prefer not to here. A catch around the image lines could also hide a failure from BitmapImage or C1GifImage that has nothing to do with the format of the address, and it would use exceptions for a condition that can simply be tested. The test also reads better at the point where the gif is loaded, because it takes the place of the existing blank check.

Relative addresses deserve a deliberate decision. I could start accepting them with UriKind.RelativeOrAbsolute, but that would be a new feature: the control would have to say what they are relative to, and C1GifImage might not resolve them the way BitmapImage does. Treating a relative string as unusable keeps the contract as it is and only changes the consequence, from an exception to a missing picture.

For the backgrounds and the logo there are two possible results when the address is bad: keep the old picture or clear it. I choose clearing. The setter has accepted a new value, and the getter will return it, so leaving the previous picture up would make the control show something that contradicts its own property. Clearing also gives callers a simple way to remove a picture, since assigning null now does that instead of throwing an ArgumentNullException.

The spinner is different, and I keep it different. The present code already says that when LoaderAnimation is blank, loaderImage keeps its previous source. A malformed string is the same situation from the user's point of view, so it should follow the same rule rather than blank the spinner. If a good gif has been loaded once and a bad address comes later, the panel still shows the earlier gif; if none was ever loaded, the panel appears with whatever loaderImage held to begin with.

Valid input needs to come through unchanged. Take "http://localhost/sky.png" assigned to BackgroundGuided: today each of the three image elements gets its own BitmapImage for that address, then the panel is shown. Under the new lines each element still gets its own BitmapImage, because the helper that builds the source is called once per element. I do not share one instance between them, since that would be a separate change with nothing to do with bad input. The gif likewise still gets a new C1GifImage on every assignment of true.

Null goes through the same path. For CalbeliaLogo, null currently throws on the first of the two logo lines, so the second is never reached. With the new lines both logo images end up with no source and the setter returns normally. The helper sets its out parameter to null first and rejects null, empty and whitespace strings before it asks Uri.TryCreate anything, so those cases do not depend on how the platform parses them.

There is a limit I want to be honest about. A well-formed absolute address that points to nothing, or to a file that is not a picture, still passes the test. What happens then is up to BitmapImage and C1GifImage, as it is now, and I leave it alone. This work concerns strings that can never be an address; handling failed downloads is another matter with its own questions about what to display.

The comments have to move along with the behaviour. The one in the BackgroundGuided setter says the value must be an absolute URI because new Uri throws, which stops being true, though its advice to set LoaderAnimation first still holds and stays. The comment above the gif load must say usable instead of set, and the one in the LoaderAnimation setter should mention that an unusable value has no effect on the spinner picture. The other two image setters get a short remark about empty images, because a null source there is now intentional.

A test should assign null, an empty string, "images/sky.png" and a valid absolute address to each image property, then check that nothing throws, that the getter returns exactly what was assigned, and that the sources are null for the first three and set for the last. For BackgroundGuided it should also check that ShowBusyPanel is true after a bad value. For LoaderAnimation it should load a good gif, store "loader.gif", set ShowBusyPanel to true, and confirm that the panel is visible and loaderImage still has the earlier source. Any caller that relies on catching these exceptions would need checking, though that is probably not something anyone does.

@@ -91,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads an address string that was assigned to one of the image properties
+        /// </summary>
+        /// <param name="address">address as assigned by the caller; may be null, blank or malformed</param>
+        /// <param name="uri">the absolute URI, or null when the address is not usable</param>
+        /// <returns>true when the address can be read as an absolute URI</returns>
+        private static bool TryGetAbsoluteUri(string address, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            // A relative path is refused like any malformed address, since the control does not
+            // define what it would be relative to.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Creates the source for one image element
+        /// </summary>
+        /// <param name="address">address as assigned by the caller; may be null, blank or malformed</param>
+        /// <returns>a new image source, or null (an empty image) when the address is not usable</returns>
+        private static ImageSource CreateImageSource(string address)
+        {
+            Uri uri;
+            if (!TryGetAbsoluteUri(address, out uri))
+            {
+                return null;
+            }
+
+            // Only the form of the address is checked here. Whether a picture can be loaded from
+            // it is known later, when the BitmapImage fetches it.
+            return new BitmapImage(uri);
+        }
+
         // handles resize
         protected void Content_Resized(object sender, EventArgs e)
         {
@@ -120,11 +158,13 @@
             {
                 if (value)
                 {
-                    // The gif loads only when LoaderAnimation is set, and a new C1GifImage is made
-                    // each time true is assigned. Otherwise loaderImage keeps its previous source.
-                    if (!string.IsNullOrWhiteSpace(this.loaderAnimation))
+                    // The gif loads only when LoaderAnimation holds a usable address, and a new
+                    // C1GifImage is made each time true is assigned. Otherwise loaderImage keeps
+                    // its previous source, and the panel is shown all the same.
+                    Uri animationUri;
+                    if (TryGetAbsoluteUri(this.loaderAnimation, out animationUri))
                     {
-                        _gifImage = new C1GifImage(new Uri(this.loaderAnimation));
+                        _gifImage = new C1GifImage(animationUri);
                         this.loaderImage.Source = _gifImage;
                     }
 
@@ -220,12 +260,14 @@
             set
             {
                 this.backgroundguided = value;
-                // The value must be an absolute URI string, since new Uri throws on null or
-                // relative input. LoaderAnimation must be set before this, because showing the
-                // busy panel is the point where the gif gets loaded.
-                this.Horizon_Atmosphere_Guided.Source = new BitmapImage(new Uri(value));
-                this.Horizon_Atmosphere_Login.Source = new BitmapImage(new Uri(value));
-                this.Horizon_Atmosphere_Login2.Source = new BitmapImage(new Uri(value));
+                // The value should be an absolute URI string. Anything else (null, blank, relative
+                // or malformed) leaves the three images empty, and must not keep the busy panel
+                // and the load status below from coming up.
+                // LoaderAnimation must be set before this, because showing the busy panel is the
+                // point where the gif gets loaded.
+                this.Horizon_Atmosphere_Guided.Source = CreateImageSource(value);
+                this.Horizon_Atmosphere_Login.Source = CreateImageSource(value);
+                this.Horizon_Atmosphere_Login2.Source = CreateImageSource(value);
                 this.ShowBusyPanel = true;
                 this.UpdateUIRootLoadStatus(LoadStatusLevel.Level1);
             }
@@ -244,7 +286,9 @@
             set
             {
                 this.backgroundStandard = value;
-                this.Horizon_Atmosphere_StandardBlue.Source = new BitmapImage(new Uri(value));
+                // An unusable address empties the image, so that no earlier picture stays behind
+                // while the property already returns the new value.
+                this.Horizon_Atmosphere_StandardBlue.Source = CreateImageSource(value);
             }
         }
 
@@ -261,8 +305,9 @@
             set
             {
                 this.calbelialogo = value;
-                this.horizon_atmosphere_CalbeliaLogo.Source = new BitmapImage(new Uri(value));
-                this.horizon_atmosphere_CalbeliaLogo2.Source = new BitmapImage(new Uri(value));
+                // An unusable address empties both logo images, so that the two never differ.
+                this.horizon_atmosphere_CalbeliaLogo.Source = CreateImageSource(value);
+                this.horizon_atmosphere_CalbeliaLogo2.Source = CreateImageSource(value);
             }
         }
 
@@ -279,7 +324,8 @@
             set
             {
                 // The value is only stored here and takes effect the next time ShowBusyPanel is
-                // set to true.
+                // set to true. It is checked at that point too: an address that is not an absolute
+                // URI is passed over there, and the spinner picture stays as it was.
                 this.loaderAnimation = value;
             }
         }
